A value shown inside nested scroll areas is still flagged as visible when the outer area has scrolled it out of sight, because only the nearest ScrollViewer is considered. Scrolling an outer area does not re-evaluate the flag either. In addition, a control that loads outside the visible part can stay flagged as visible until something scrolls.

The IsVisible flag of the value should be true only when some part of the control can be seen through every enclosing ScrollViewer. It should be right as soon as the control has loaded and stay right whichever area scrolls. Otherwise off-screen values are treated as being on screen.

The control exists to tell its ValueBase whether it can actually be seen, and the header comment promises exactly that. The check behind it knows one ScrollViewer only. Loaded calls WpfLinq.TryFindParent, stores the nearest ancestor in _scrollViewer and subscribes to its ScrollChanged. The control's bounds are then mapped into that one viewer and intersected with its area, and an empty intersection sets the flag to false. Any viewer further out has no say in the result.

Two things go wrong once viewers are nested. The geometry is incomplete, since being inside the nearest viewer's area says nothing about whether that area is itself on screen. The trigger is incomplete too: ScrollChanged is a bubbling routed event, so it travels from a viewer towards its ancestors and never down to a nested one. Scrolling the outer area therefore does not reach the handler on the inner viewer, and the flag keeps whatever value it had.

Take an outer viewer 300 high that holds an inner viewer 400 high with its top at y=200, and a control 20 high at y=350 in the inner one. Today the intersection in inner coordinates runs from 350 to 370, which is not empty, so the flag is not set to false. In outer coordinates the control sits at 550 to 570, far below the 300 that are shown. With the outer viewers included, the second intersection is empty and the flag becomes false. If the outer area then scrolls down by 300, the control moves to 250 to 270, the outer viewer raises its event, and the new check finds it inside.

I keep _scrollViewer and its intersection as they are and add a list of the viewers around it, ordered from the inside out. After the nearest viewer has been found, Loaded walks up from it with VisualTreeHelper.GetParent and collects and subscribes to every further ScrollViewer. Calling TryFindParent repeatedly on each viewer found would be shorter. However, that is only safe if the helper begins its search at the parent and not at the element passed in, which I would have to check first; a wrong guess would loop forever. The visual tree is also the right one to walk, because TransformToAncestor needs a visual ancestor.

Testing the control's full bounds against each viewer separately would not be enough. Suppose the inner viewer is 100 high with its top at 320 in an outer viewer 300 high, and the control is 500 high at y=-450 in the inner one. The inner viewer shows a slice from 0 to 50. The full bounds in outer coordinates run from -130 to 370 and overlap the outer area, so a separate test would call the control visible. Its only exposed slice lies at 320 to 370, below the edge. That is why IsOutsideOuterViewers starts from the intersection already computed, maps that remaining rectangle outwards and clips it again at every level, stopping as soon as nothing is left.

The comparison with Rect.Empty stays the rule at each level. Rect.Intersect returns a zero-height rectangle, not Rect.Empty, when two areas merely touch, so a control lying exactly on the edge of a viewer still counts as inside. I use the same test for the outer viewers on purpose, so that one notion of outside applies throughout. With a single viewer the list is empty, the new method returns false, and the condition reduces to the present one.

The moment of loading needs attention as well. A visibility change can arrive before Loaded, while _scrollViewer is still null, and according to the header the flag then simply copies the control's own IsVisible. Loaded finds the viewer today but does not run the check, so a control that starts below the fold may stay marked visible until the next scroll or visibility change. Running ChechVisibility at the end of Loaded closes that gap, and by then layout has normally given the elements their sizes. It also means that the flag is now written on load for a control without any viewer.

Keeping a list makes repeated loading matter more. WPF can raise Loaded again without an Unloaded in between, and today that would subscribe the handler to the nearest viewer a second time. With a list it would also enter each outer viewer twice, and the walk from one viewer to the next would no longer follow the tree. I therefore move the release into ReleaseScrollViewers, which Unloaded calls and Loaded calls before it searches. It detaches from all viewers, sets _scrollViewer to null and clears the list, so the fallback after unloading is kept.

The cost is modest. Because the event bubbles, a scroll in an inner viewer now reaches the handlers on the outer ones too, so the check may run once per nesting level. Each run does a few transforms and ends with the same answer, so I accept the repetition. Subscribing to the outermost viewer alone would avoid it, but would fail as soon as something in between marks the event as handled.

A test should host the control in two nested viewers and pin the first example: false right after loading, true after the outer area scrolls by 300, false again after it scrolls back. The tall control from the second example should be false, which guards the clipping. A single-viewer case should keep its results, including the control that just touches the edge. Finally, raising Loaded twice and then Unloaded once should leave no handler on any viewer, so that later scrolling no longer touches the value.

@@ -1,13 +1,16 @@
 /*
  * Keeps the IsVisible flag of a ValueBase data context in line with whether this control can
  * actually be seen. Outside a ScrollViewer the flag copies the control's own IsVisible. Inside
- * one, the flag is also false when the control's bounds lie wholly outside the viewer's area. The
- * viewer found on Loaded is subscribed for scroll changes and released on Unloaded, and each
- * scroll or visibility change triggers the check again.
+ * one or more nested viewers, the flag is also false when nothing is left of the control's bounds
+ * after clipping them to the area of each viewer in turn. The viewers found on Loaded are
+ * subscribed for scroll changes and released on Unloaded. The check runs on Loaded and again on
+ * each scroll or visibility change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalveLia.Workbench.Controls.Monitoring;
 using ZalveLia.Workbench.Wpf;
 
@@ -17,6 +20,8 @@
         : ContentControl
     {
         ScrollViewer _scrollViewer;
+        // The viewers that enclose _scrollViewer, ordered from the inside out.
+        readonly List<ScrollViewer> _outerScrollViewers = new List<ScrollViewer>();
 
         public SimpleValueControl()
         {
@@ -32,28 +37,71 @@
 
         void VariableInstanceControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The nearest ScrollViewer ancestor is looked up once per load and kept for the
-            // visibility checks.
+            // Loaded can be raised again without an Unloaded in between, so the viewers of an
+            // earlier load are released first.
+            this.ReleaseScrollViewers();
+            // The nearest ScrollViewer ancestor and the ones around it are looked up once per load
+            // and kept for the visibility checks.
             this._scrollViewer = WpfLinq.TryFindParent<ScrollViewer>(this);
             if (this._scrollViewer != null)
             {
                 this._scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
+                for (var parent = VisualTreeHelper.GetParent(this._scrollViewer); parent != null; parent = VisualTreeHelper.GetParent(parent))
+                {
+                    var outerViewer = parent as ScrollViewer;
+                    if (outerViewer != null)
+                    {
+                        outerViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
+                        this._outerScrollViewers.Add(outerViewer);
+                    }
+                }
             }
+            // A visibility change before Loaded was checked without knowing the viewers.
+            this.ChechVisibility();
         }
 
         void VariableInstanceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseScrollViewers();
+        }
+
+        void ReleaseScrollViewers()
         {
             if (this._scrollViewer != null)
             {
                 this._scrollViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
             }
+            foreach (var outerViewer in this._outerScrollViewers)
+            {
+                outerViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
+            }
             // Cleared so that checks after unloading fall back to the control's own IsVisible.
             this._scrollViewer = null;
+            this._outerScrollViewers.Clear();
         }
 
         void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             this.ChechVisibility();
+        }
+
+        // Takes the part of the control that the nearest viewer shows, in that viewer's
+        // coordinates, and tells whether the viewers around it leave nothing of it to see.
+        bool IsOutsideOuterViewers(Rect visibleArea)
+        {
+            var innerViewer = this._scrollViewer;
+            foreach (var outerViewer in this._outerScrollViewers)
+            {
+                // Only the part left by the inner viewers is passed on, not the full bounds.
+                var relativePos = innerViewer.TransformToAncestor(outerViewer).TransformBounds(visibleArea);
+                visibleArea = Rect.Intersect(new Rect(new Point(0, 0), outerViewer.RenderSize), relativePos);
+                if (visibleArea == Rect.Empty)
+                {
+                    return true;
+                }
+                innerViewer = outerViewer;
+            }
+            return false;
         }
 
         void ChechVisibility()
@@ -75,7 +123,7 @@
                 // invisible.
                 var relativePos = this.TransformToAncestor(this._scrollViewer).TransformBounds(new Rect(new Point(0, 0), this.RenderSize));
                 var intersection = Rect.Intersect(new Rect(new Point (0, 0), this._scrollViewer.RenderSize), relativePos);               
-                if (intersection == Rect.Empty)
+                if (intersection == Rect.Empty || this.IsOutsideOuterViewers(intersection))
                 {
                     variableInstance.IsVisible = false;
                 }
